The native job tests cover each helper with a single happy-path example, and several of them leave native state behind when a check fails. If `TFLog` throws, descriptor 2 stays pointed at a temp file that is then deleted. If the first frame assertion fails, the main frame stays registered as a pointer into a dead stack frame. If a check fails first, the ATL string and the write stream are never destroyed.

Each of these should be put back even when a check fails. The suite should also pin down more of each helper's contract:

- one log line per call, in call order
- exact round trips for strings with leading NULs, non-ASCII characters, surrogate pairs and long strings
- the byte form of `false`, of negative ints and of longer write chains
- a frame that is not minimized but is also not active

The file tests four helpers that reach the native library. Each test sets up some native or process-wide state by hand and then makes its assertions. The setup and the cleanup sit in straight-line code. Any assertion or native call that throws skips the cleanup.

The worst case is the standard-error test. It saves descriptor 2 with `dup` and points descriptor 2 at the file with `dup2`. It calls `Module1.TFLog` and only then runs `dup2(saved, 2)` and `close(saved)`. If `TFLog` throws, the `using` block disposes the file and the outer `finally` deletes it. Descriptor 2 still refers to that file's descriptor number, which is now closed or may be reused by the next file the runner opens. Whatever the rest of the run writes to standard error is lost or lands somewhere wrong.

The frame test has a similar problem with more risk. `frame` comes from `stackalloc`, and `SetMainFrame(frame)` hands the native side a pointer into this method's stack. The pointer is cleared only by the later `SetMainFrame(null)`. If the `Assert.Equal` on the four slots fails, the native side keeps a pointer to stack memory that no longer belongs to anything. Any later `ShowApplicationMainFrame` in the same process would then write through it.

The ATL and stream tests leak rather than corrupt. A failing `Assert.Equal` before `Module1.Destroy`, or a failing `Assert.True` on `Open`, skips the destroy call.

The four lifetimes are quite different, so I do not want one generic fixture. Instead I want one small helper per kind of state, each owning its own `try`/`finally`.

`CaptureStandardError(Action call)` does the dup/dup2 dance around the call and restores descriptor 2 in a `finally`, inside the `using` so the file is still open when it is restored. It returns the file's lines.

`RoundTrip(string text)` builds the 8-byte slot with `text.Length` as the explicit length. It reads the string back and destroys the slot in a `finally`.

`WriteAndReadBack` constructs the stream, opens it on a fresh temp path and runs the caller's writes. It closes the stream, destroys it in a `finally` and returns the file's bytes.

The frame test keeps its shape but clears the registration in a `finally`.

I considered a single disposable scope type that undoes everything. The file's own code points the other way, though. Each test already has a distinct pairing (dup/dup2/close, Construct/Destroy, Construct/Open/Close/Destroy, SetMainFrame/SetMainFrame(null)), and a helper per pairing keeps that pairing readable where it is used. xUnit fixtures would also be the wrong tool: none of this state is meant to be shared between tests, only undone.

The stream helper has one awkward point. The writes are pointer calls, and lambdas cannot take `tfio.IWriteStream*` through `Func<>`. A small delegate declared in the class, `StreamWriter`, takes and returns the stream pointer. That matches how `Module1.Write` already chains: each call returns the stream the next one uses.

The lambdas keep their locals inside their own bodies, because taking the address of a captured outer local is not allowed. The stream itself stays a local of the helper, so `&stream` is legal there as before.

With the helpers in place, the existing checks stay exactly as they are: single line, the `"Save failed: "` prefix, `"disk full"` contained, the `"a\0b"` and `""` round trips, the five bytes `{ 4, 3, 2, 1, 1 }`, and the frame slots and foreground handle.

I only add cases that follow from what the existing tests already assert.

For the log, the first test shows that one call writes one line that starts with its message and holds the exception text. So two calls should give exactly two lines in call order. The second line should start with `"Load failed: "`, hold `"access denied"` and not repeat `"disk full"`. That last check catches a log that accumulates text between calls.

For the string, the existing test says the explicit length makes a NUL count as a character. The theory therefore covers a lone `"\0"`, leading NULs before text, accented Latin characters, and a surrogate pair, which is two UTF-16 units and must come back as both. A separate case builds 4096 `'x'`, a NUL, then 4096 `'y'`. This catches any fixed-size buffer or any stop at the first NUL on a long string.

For the stream, the existing comment fixes the encoding: ints are little-endian in four bytes and a bool is a single byte.

Under that rule, writing `false` should leave the single byte 0. Writing the int -2 should leave its two's complement, `{ 0xFE, 0xFF, 0xFF, 0xFF }`. A sign-magnitude or big-endian writer would fail this.

A chain of int 1, `false`, int 0x7F000000 and `true` should leave ten bytes: `{ 1, 0, 0, 0, 0, 0, 0, 0, 0x7F, 1 }`. That pins both the order of chained writes and the width of each value.

For the frame, the first test starts from a minimized frame, `{ 0x5A5A, 1, 0, 0 }`, and expects `{ 0x5A5A, 0, 1, 1 }`. A frame that is already restored but neither on top nor active, `{ 0x6B6B, 0, 0, 0 }`, should reach `{ 0x6B6B, 0, 1, 1 }` and put 0x6B6B in the foreground. The existing test cannot tell whether raising and activating depend on the frame having been minimized; this case can.

In the first frame test I also check, after the frame has been unregistered and the call repeated, that the old slots still read `{ 0x5A5A, 0, 1, 1 }`. This cannot show whether the native side kept the old pointer, since writing through it again would leave the same values.

Here is the one example where behaviour visibly changes under failure. Today, if `TFLog` threw `SEHException`, descriptor 2 would end up aimed at a deleted file. With the helper, `dup2(saved, 2)` and `close(saved)` run in the `finally`, so standard error is back on its original target before the exception reaches xUnit.

On success, both shapes produce the same lines, for example `"Save failed: System.Exception: disk full"` or whatever exception text the native side prints. The assertions are the same in either case.

The header comment says what the file touches but not that it restores it, so I extend it by one sentence. The sentence says that descriptor 2, the main frame, native strings and streams are put back in `finally` blocks so that one failing check does not leak into the next test.

Test names stay as they are, and the new tests get names in the same descriptive style. No `DllImport` changes, and nothing outside this class is defined here.

@@ -2,7 +2,9 @@
  * Calls helpers that reach MacroIDE.Native.dll and checks what they leave outside managed state: a
  * line on standard error, an ATL string that is built and read back, bytes in a file, and the
  * foreground window. It uses libc dup and dup2 to redirect descriptor 2, and USER32 to read the
- * active window.
+ * active window. Everything a test points elsewhere (descriptor 2, the registered main frame, native
+ * strings and streams) is put back in a finally block, so one failing check does not leak into the
+ * next test.
  */
 using System;
 using System.IO;
@@ -26,30 +28,33 @@
     [DllImport("USER32.dll")]
     static extern nint GetForegroundWindow();
 
-    [Fact]
-    public void TFLogWritesTheMessageAndTheExceptionOnOneLine()
+    // Writes values to the stream it is given and returns the stream for the next write.
+    delegate tfio.IWriteStream* StreamWriter(tfio.IWriteStream* stream);
+
+    // Standard error points at a temp file for the call alone and is put back even if the call
+    // throws. dup keeps a copy of descriptor 2, so dup2 can restore it before the file is closed
+    // and read. The file's handle is used here as a descriptor.
+    static string[] CaptureStandardError(Action call)
     {
         string path = Path.GetTempFileName();
         try
         {
-            // Standard error points at the file for the call alone.
             int saved = dup(2);
             using (var file = File.OpenWrite(path))
             {
-                // dup keeps a copy of descriptor 2, so dup2 can put it back before the file is
-                // closed and read. The file's handle is used here as a descriptor.
                 dup2((int)file.SafeFileHandle.DangerousGetHandle(), 2);
-                Module1.TFLog(default, new Exception("disk full"), "Save failed");
-                dup2(saved, 2);
-                close(saved);
+                try
+                {
+                    call();
+                }
+                finally
+                {
+                    dup2(saved, 2);
+                    close(saved);
+                }
             }
 
-            // A single line shows that the message and the exception text are joined with ": "
-            // rather than printed apart.
-            string[] lines = File.ReadAllLines(path);
-            Assert.Single(lines);
-            Assert.StartsWith("Save failed: ", lines[0]);
-            Assert.Contains("disk full", lines[0]);
+            return File.ReadAllLines(path);
         }
         finally
         {
@@ -58,56 +63,160 @@
     }
 
     [Fact]
+    public void TFLogWritesTheMessageAndTheExceptionOnOneLine()
+    {
+        string[] lines = CaptureStandardError(
+            () => Module1.TFLog(default, new Exception("disk full"), "Save failed"));
+
+        // A single line shows that the message and the exception text are joined with ": "
+        // rather than printed apart.
+        Assert.Single(lines);
+        Assert.StartsWith("Save failed: ", lines[0]);
+        Assert.Contains("disk full", lines[0]);
+    }
+
+    [Fact]
+    public void TFLogWritesOneLinePerCallInCallOrder()
+    {
+        string[] lines = CaptureStandardError(() =>
+        {
+            Module1.TFLog(default, new Exception("disk full"), "Save failed");
+            Module1.TFLog(default, new Exception("access denied"), "Load failed");
+        });
+
+        // Each call gives its own line, and nothing of the first call carries into the second.
+        Assert.Equal(2, lines.Length);
+        Assert.StartsWith("Save failed: ", lines[0]);
+        Assert.Contains("disk full", lines[0]);
+        Assert.StartsWith("Load failed: ", lines[1]);
+        Assert.Contains("access denied", lines[1]);
+        Assert.DoesNotContain("disk full", lines[1]);
+    }
+
+    // Builds the 8-byte string slot from all of text's characters, reads it back and destroys the
+    // slot even if reading fails.
+    static string RoundTrip(string text)
+    {
+        long str = 0;
+        fixed (char* chars = text)
+        {
+            Module1.Construct((ATL.ak*)&str, chars, text.Length);
+        }
+
+        try
+        {
+            return Module1.ToManagedString((ATL.ak*)&str);
+        }
+        finally
+        {
+            Module1.Destroy((ATL.ak*)&str);
+        }
+    }
+
+    [Fact]
     public void ToManagedStringKeepsEmbeddedNulsAndGivesEmptyForEmpty()
     {
-        // A zeroed long is the 8-byte string slot. The length 3 is passed explicitly, so the NUL
-        // in the middle counts as a character.
-        long str = 0;
-        fixed (char* chars = "a\0b")
-        {
-            Module1.Construct((ATL.ak*)&str, chars, 3);
-        }
-
-        Assert.Equal("a\0b", Module1.ToManagedString((ATL.ak*)&str));
-        Module1.Destroy((ATL.ak*)&str);
+        // The length 3 is passed explicitly, so the NUL in the middle counts as a character.
+        Assert.Equal("a\0b", RoundTrip("a\0b"));
 
         // With length 0, reading the string back gives an empty string.
-        fixed (char* chars = "")
-        {
-            Module1.Construct((ATL.ak*)&str, chars, 0);
-        }
-
-        Assert.Equal("", Module1.ToManagedString((ATL.ak*)&str));
-        Module1.Destroy((ATL.ak*)&str);
-    }
-
-    [Fact]
-    public void WriteOfAnIntAndABoolLeavesFiveBytes()
+        Assert.Equal("", RoundTrip(""));
+    }
+
+    [Theory]
+    [InlineData("Save failed")]
+    [InlineData("\0")]
+    [InlineData("\0\0tail")]
+    [InlineData("caf\u00e9 \u00fcber")]
+    [InlineData("\uD83D\uDE00")]
+    public void ToManagedStringGivesBackExactlyTheCharactersItWasBuiltFrom(string text)
+    {
+        Assert.Equal(text, RoundTrip(text));
+    }
+
+    [Fact]
+    public void ToManagedStringKeepsLongStringsWithANulInTheMiddle()
+    {
+        string text = new string('x', 4096) + "\0" + new string('y', 4096);
+        Assert.Equal(text, RoundTrip(text));
+    }
+
+    // Opens a stream on a fresh temp file, runs the writes, and gives back the file's bytes. The
+    // stream is destroyed and the file deleted even if a step fails.
+    static byte[] WriteAndReadBack(StreamWriter write)
     {
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
         try
         {
             long stream = 0;
             Module1.Construct((tfio.FileWriteStream*)&stream);
-            fixed (char* name = path)
+            try
             {
-                Assert.True(Module1.Open((tfio.FileWriteStream*)&stream, name, default, null));
+                fixed (char* name = path)
+                {
+                    Assert.True(Module1.Open((tfio.FileWriteStream*)&stream, name, default, null));
+                }
+
+                write((tfio.IWriteStream*)&stream);
+                Module1.Close((tfio.FileWriteStream*)&stream);
             }
-
-            // The int is written little-endian as 4, 3, 2, 1 and the bool as the single byte 1,
-            // which makes five bytes. Each Write returns the stream that the next one uses.
+            finally
+            {
+                Module1.Destroy((tfio.FileWriteStream*)&stream);
+            }
+
+            return File.ReadAllBytes(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void WriteOfAnIntAndABoolLeavesFiveBytes()
+    {
+        // The int is written little-endian as 4, 3, 2, 1 and the bool as the single byte 1,
+        // which makes five bytes. Each Write returns the stream that the next one uses.
+        byte[] bytes = WriteAndReadBack(s =>
+        {
             int value = 0x01020304;
             bool flag = true;
-            Module1.Write(Module1.Write((tfio.IWriteStream*)&stream, &value), &flag);
-            Module1.Close((tfio.FileWriteStream*)&stream);
-            Module1.Destroy((tfio.FileWriteStream*)&stream);
-
-            Assert.Equal(new byte[] { 4, 3, 2, 1, 1 }, File.ReadAllBytes(path));
-        }
-        finally
-        {
-            File.Delete(path);
-        }
+            return Module1.Write(Module1.Write(s, &value), &flag);
+        });
+
+        Assert.Equal(new byte[] { 4, 3, 2, 1, 1 }, bytes);
+    }
+
+    [Fact]
+    public void WriteOfFalseLeavesASingleZeroByteAndANegativeIntItsTwosComplement()
+    {
+        Assert.Equal(new byte[] { 0 }, WriteAndReadBack(s =>
+        {
+            bool flag = false;
+            return Module1.Write(s, &flag);
+        }));
+
+        Assert.Equal(new byte[] { 0xFE, 0xFF, 0xFF, 0xFF }, WriteAndReadBack(s =>
+        {
+            int value = -2;
+            return Module1.Write(s, &value);
+        }));
+    }
+
+    [Fact]
+    public void ChainedWritesAppendInCallOrderWithFourBytesPerIntAndOnePerBool()
+    {
+        byte[] bytes = WriteAndReadBack(s =>
+        {
+            int first = 1;
+            bool off = false;
+            int second = 0x7F000000;
+            bool on = true;
+            return Module1.Write(Module1.Write(Module1.Write(Module1.Write(s, &first), &off), &second), &on);
+        });
+
+        Assert.Equal(new byte[] { 1, 0, 0, 0, 0, 0, 0, 0, 0x7F, 1 }, bytes);
     }
 
     [Fact]
@@ -118,15 +227,43 @@
         // After the call the frame is no longer minimized (0), is on top (1) and is active (1),
         // and its handle is in the foreground.
         SetMainFrame(frame);
+        try
+        {
+            Module1.ShowApplicationMainFrame();
+
+            Assert.Equal(new nint[] { 0x5A5A, 0, 1, 1 }, new Span<nint>(frame, 4).ToArray());
+            Assert.Equal(0x5A5A, GetForegroundWindow());
+        }
+        finally
+        {
+            // The frame lives on this stack, so it must not stay registered past a failed check.
+            SetMainFrame(null);
+        }
+
+        // With no frame the call changes nothing, so the foreground window stays as before and
+        // the old frame is not written through again.
         Module1.ShowApplicationMainFrame();
 
+        Assert.Equal(0x5A5A, GetForegroundWindow());
         Assert.Equal(new nint[] { 0x5A5A, 0, 1, 1 }, new Span<nint>(frame, 4).ToArray());
-        Assert.Equal(0x5A5A, GetForegroundWindow());
-
-        // With no frame the call changes nothing, so the foreground window stays as before.
-        SetMainFrame(null);
-        Module1.ShowApplicationMainFrame();
-
-        Assert.Equal(0x5A5A, GetForegroundWindow());
+    }
+
+    [Fact]
+    public void ShowApplicationMainFrameRaisesAndActivatesAFrameThatIsNotMinimized()
+    {
+        // Already restored, but neither on top nor active.
+        nint* frame = stackalloc nint[] { 0x6B6B, 0, 0, 0 };
+        SetMainFrame(frame);
+        try
+        {
+            Module1.ShowApplicationMainFrame();
+
+            Assert.Equal(new nint[] { 0x6B6B, 0, 1, 1 }, new Span<nint>(frame, 4).ToArray());
+            Assert.Equal(0x6B6B, GetForegroundWindow());
+        }
+        finally
+        {
+            SetMainFrame(null);
+        }
     }
 }
